The job-file reading tests only ever use one item shape: a 100 by 50 rectangle with four corners. Items are always numbered 1, 2 in the order they stand, and the version 4 and 5 jobs hold a single item. A reader that assumed four corners, or took an item's position for its id, would still pass. Each test also states the format version twice, and the two can disagree. We want jobs with differing outlines, out-of-order ids and several items, read back completely at versions 4, 5 and 6, with every existing check kept.

The item writer fixes three things that a real job is free to vary. ItemBytes loops over a literal array of eight doubles for the outline, then writes 100.0, 50.0 and a point count of 4 into the header as constants. No test can ask for anything else, because the signature takes only an id, a label, a version and pieces. So the body of each item record that the reading tests build opens with the same 64 bytes of outline.

That hides a whole class of mistakes. The header carries a point count precisely so that a reader knows how many outline points come before the first piece. If a reader ignored the count and always stepped over four points, every job written here would still come out right. With a triangle it would start on the first piece 16 bytes too late, and with a five-corner outline 16 bytes too early.

The ids have the same weakness. The two-item job gives id 1 to the first item and id 2 to the second, and the other jobs hold only item 1. Asking for item 2 gives the glass whether the reader compares ids or simply counts records. The two readings have to be pulled apart by a file in which id and position differ.

The older versions are covered more thinly still. JOB4 holds one item with one piece, and JOB5 one item with two pieces. The comment there says version 5 writes node and old id but no layer, while version 4 writes only padding. The size of a piece header therefore depends on the version, and an error in that size shows most clearly in whatever follows. In version 4 nothing follows, neither a second piece nor a second item.

There is also an awkwardness in how jobs are put together. The version goes to WriteJob for the file tag and again to every ItemBytes call for the piece layout. Nothing ties the two: a call with 6 outside and 5 inside compiles and produces a file whose tag contradicts its contents. Writing one set of items at three versions makes that duplication a real nuisance, so it should go first.

I therefore describe an item as a small object, JobItem, holding id, label, pieces and an outline, and let WriteJob turn the objects into bytes with the one version it is given. The alternative nearest to the present code is an extra outline parameter on ItemBytes. I reject it because the pieces are already a params array, so the outline would have to be named in every call, and the test would still have no description of the item to compare against afterwards. The object serves both as input to the writer and as the expected value.

The outline defaults to the present rectangle, so the existing tests only change how they name their items. For new JobItem(1, "W1", ProfileA) the point count is 8 / 2 = 4 and the extent is 100 by 50, the same values as the constants, written in the same order and with the same types. The existing assertions need no adjustment and I leave every one of them alone.

The extent comes from the outline instead of being two more settings, so it cannot disagree with the corners. It is the largest x and the largest y, which is right as long as an outline starts at 0 on both axes; I state that on the class. The triangle 0,0, 90,0, 0,60 gives 90 by 60 and a point count of 3. The house shape with its ridge at 60,80 gives 120 by 80 and a count of 5.

The shared sample is three items in the order 7, 3, 12: a triangle, the house and the default rectangle, with one, three and two pieces. The number 3 is chosen on purpose. Looked up by id it is the house with three pieces; looked up as the third record it is the rectangle with two. In the present two-item job, a lookup of 2 gives the same single glass piece under both readings. Ids 1 and 2 do not occur in the sample, so asking for them must give null, which also catches a lookup that counts records from zero or one.

The static array of samples has to stand after ProfileA, ProfileB and Glass, because static fields are initialised in textual order. Placed above them it would hold null pieces and the writer would fail on the first one. Putting it just before the reading tests settles that.

For the comparison I want whole pieces, not selected values: type, code, node, old id, layer and every point. The expectation depends on the version, so one helper holds that rule: node is 0 and old id empty below version 5, and the layer is empty up to version 5. For ProfileA that means 7, 00112345X and 1_2 at version 6, then 7, 00112345X and no layer at version 5, and 0 with both texts empty at version 4. The points are the same throughout, and they are the best sign that the reader stepped over the header correctly. The piece id stays out, since I would first have to check which member of the read data holds it.

The point comparison takes two small functions for x and y instead of an array of points. The readers expose coordinates under different names, lower case in one and upper case in the other, and this way one loop serves both without tying the tests to either point type. The callers that have an array to measure check its length before comparing, so a surplus point does not slip through.

Two of the new tests are theories over versions 4, 5 and 6, so a failure names the version at once. One reads the full item list and compares it in file order, the other looks up each item by id. The third test runs DljReader over the same sample at version 6 only. How that reader treats older files still has to be checked, and I do not want to pin down a guess about it.

What remains to be confirmed when this runs is the readers' side: that both honour the point count, that lookup goes by the stored id, and that the full list accepts versions 4 and 5. I expect all three, since the header carries those fields for that purpose. If one of them fails, the test has found a fault in the reader, and the answer is to mend the reader, not to go back to rectangles numbered from 1.

@@ -3,8 +3,9 @@
  * item geometry, the form translator and the numeric text box against files written into a fresh
  * temp folder. The constructor writes FP_PRO.INI and DLKIT.INI there and makes that folder the
  * current directory, and Dispose puts the old one back. ItemBytes and WriteJob build .dlj files
- * byte by byte for a chosen format version, and WriteNcl adds a matching NC list. Reading tests
- * first point FPProJidReader at the folder through SetJobPath.
+ * byte by byte from JobItem descriptions for a chosen format version, and WriteNcl adds a matching
+ * NC list. AssertItem and AssertPieces compare what a reader returns with the same descriptions.
+ * Reading tests first point FPProJidReader at the folder through SetJobPath.
  */
 using System;
 using System.Collections.Generic;
@@ -144,20 +145,44 @@
         }
 
         /// <summary>
+        /// One item of a job as ItemBytes writes it. Outline holds x,y pairs and must start at 0 on
+        /// both axes, because the extent in the item header is taken from its largest x and y.
+        /// </summary>
+        private class JobItem
+        {
+            public readonly short Id; public readonly string Label; public readonly Piece[] Pieces;
+            // Corners (0,0), (100,0), (100,50) and (0,50) unless a test sets others, so the third
+            // vertex has y 50.
+            public double[] Outline = { 0, 0, 100, 0, 100, 50, 0, 50 };
+
+            public JobItem(short id, string label, params Piece[] pieces)
+            {
+                Id = id; Label = label; Pieces = pieces;
+            }
+
+            // Axis 0 is x and axis 1 is y.
+            public double Extent(int axis)
+            {
+                double max = 0;
+                for (int i = axis; i < Outline.Length; i += 2) max = Math.Max(max, Outline[i]);
+                return max;
+            }
+        }
+
+        /// <summary>
         /// Builds one item record: a 255-byte header of body size, a flag byte, a 100-character
-        /// name, piece count, the outline's extent 100 by 50, the outline point count 4, id, label,
-        /// a C-prefixed code and 95 padding bytes, followed by the body. The body goes into its own
+        /// name, piece count, the outline's extent, the outline point count, id, label, a
+        /// C-prefixed code and 95 padding bytes, followed by the body. The body goes into its own
         /// stream first because the header opens with its length, and that length is what lets a
         /// reader skip to the next item.
         /// </summary>
-        private static byte[] ItemBytes(short id, string label, int version, params Piece[] pieces)
+        private static byte[] ItemBytes(JobItem source, int version)
         {
             var body = new MemoryStream();
             var bw = new BinaryWriter(body);
-            // Outline of the item: corners (0,0), (100,0), (100,50) and (0,50) as x,y doubles, so
-            // the third vertex has y 50.
-            foreach (double v in new double[] { 0, 0, 100, 0, 100, 50, 0, 50 }) bw.Write(v);
-            foreach (Piece p in pieces)
+            // The outline comes first, as x,y doubles; its length varies with the point count.
+            foreach (double v in source.Outline) bw.Write(v);
+            foreach (Piece p in source.Pieces)
             {
                 // Piece header: type, point count (Pts.Length / 2, so ProfileA's six doubles give
                 // 3 points), id and a 20-character code.
@@ -182,15 +207,16 @@
             // Header layout, as far as the reader needs it: the body length comes first so the
             // next item can be found, and the piece count must match the pieces written into the
             // body.
-            w.Write((uint)body.Length); w.Write((byte)1); Str(w, "item " + id, 100);
-            w.Write((ushort)pieces.Length); w.Write(100.0); w.Write(50.0); w.Write((short)4); w.Write(id);
-            Str(w, label, 20); Str(w, "C" + id, 13); w.Write(new byte[95]);
+            w.Write((uint)body.Length); w.Write((byte)1); Str(w, "item " + source.Id, 100);
+            w.Write((ushort)source.Pieces.Length); w.Write(source.Extent(0)); w.Write(source.Extent(1));
+            w.Write((short)(source.Outline.Length / 2)); w.Write(source.Id);
+            Str(w, source.Label, 20); Str(w, "C" + source.Id, 13); w.Write(new byte[95]);
             w.Write(body.ToArray());
             w.Flush();
             return item.ToArray();
         }
 
-        private void WriteJob(string job, int version, params byte[][] items)
+        private void WriteJob(string job, int version, params JobItem[] items)
         {
             Directory.CreateDirectory(Path.Combine(_dir, job));
             using (var w = new BinaryWriter(File.Create(Path.Combine(_dir, job, job + ".dlj"))))
@@ -202,7 +228,7 @@
                 w.Write(new byte[253]);
                 // Items follow back to back in the given order; only each header's body length
                 // separates them.
-                foreach (byte[] item in items) w.Write(item);
+                foreach (JobItem item in items) w.Write(ItemBytes(item, version));
             }
         }
 
@@ -218,12 +244,60 @@
         private static readonly Piece ProfileB = new Piece { Type = 0, Id = 2, Code = "000100010002", OldId = "00112346Y", Layer = "", Node = 8, Pts = new double[] { 0, 40, 100, 40 } };
         private static readonly Piece Glass = new Piece { Type = 1, Id = 3, Code = "000100010003", OldId = "", Layer = "2_1", Node = 0, Pts = new double[] { 10, 10, 90, 10, 90, 40, 10, 40 } };
 
+        /// <summary>
+        /// Outlines of three, five and four points, with ids that are neither sorted nor equal to
+        /// the position in the file. Must stay below the pieces it uses: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly JobItem[] ShapedItems =
+        {
+            new JobItem(7, "TRI", Glass) { Outline = new double[] { 0, 0, 90, 0, 0, 60 } },
+            new JobItem(3, "HOUSE", ProfileB, Glass, ProfileA) { Outline = new double[] { 0, 0, 120, 0, 120, 40, 60, 80, 0, 40 } },
+            new JobItem(12, "RECT", ProfileA, ProfileB)
+        };
+
+        // The coordinates come through functions because the two readers name them differently.
+        private static void AssertPoints(double[] expected, Func<int, double> x, Func<int, double> y)
+        {
+            for (int i = 0; i < expected.Length / 2; i++)
+            {
+                Assert.Equal(expected[2 * i], x(i));
+                Assert.Equal(expected[2 * i + 1], y(i));
+            }
+        }
+
+        private static void AssertPieces(Piece[] expected, int version, FPProJidPieceData[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int n = 0; n < expected.Length; n++)
+            {
+                Piece p = expected[n];
+                FPProJidPieceData read = actual[n];
+                Assert.Equal(p.Type, read.type);
+                Assert.Equal(p.Code, read.code);
+                // Fields that the version does not store come back as 0 or empty.
+                Assert.Equal(version < 5 ? 0 : p.Node, read.nodeCode);
+                Assert.Equal(version < 5 ? "" : p.OldId, read.oldIdCode);
+                Assert.Equal(version > 5 ? p.Layer : "", read.layerRef);
+                Assert.Equal(p.Pts.Length / 2, read.vertix.Length);
+                AssertPoints(p.Pts, i => read.vertix[i].x, i => read.vertix[i].y);
+            }
+        }
+
+        private static void AssertItem(JobItem expected, int version, FPProJidItemData actual)
+        {
+            Assert.Equal(expected.Label, actual.label);
+            Assert.Equal(expected.Outline.Length / 2, actual.vertix.Length);
+            AssertPoints(expected.Outline, i => actual.vertix[i].x, i => actual.vertix[i].y);
+            AssertPieces(expected.Pieces, version, actual.pieces);
+        }
+
         [Fact]
         public void DljJobReadsItemsPiecesVerticesAndLayers()
         {
             // Item 1 holds both profiles and item 2 the glass, all at version 6, so every piece
             // has a layer field.
-            WriteJob("JOB1", 6, ItemBytes(1, "W1", 6, ProfileA, ProfileB), ItemBytes(2, "W2", 6, Glass));
+            WriteJob("JOB1", 6, new JobItem(1, "W1", ProfileA, ProfileB), new JobItem(2, "W2", Glass));
             FPProJidReader.SetJobPath(_dir);
 
             FPProJidItemData[] items = FPProJidReader.GetItemsData("JOB1");
@@ -263,8 +337,8 @@
         {
             // Version 5 writes node and old id but no layer; version 4 writes neither, only 6
             // padding bytes.
-            WriteJob("JOB5", 5, ItemBytes(1, "W1", 5, ProfileA, Glass));
-            WriteJob("JOB4", 4, ItemBytes(1, "W1", 4, ProfileA));
+            WriteJob("JOB5", 5, new JobItem(1, "W1", ProfileA, Glass));
+            WriteJob("JOB4", 4, new JobItem(1, "W1", ProfileA));
             FPProJidReader.SetJobPath(_dir);
 
             FPProJidPieceData[] v5 = FPProJidReader.GetItemPieces("JOB5", 1);
@@ -284,6 +358,57 @@
             Assert.Equal(10.0, v4[0].vertix[2].y);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryVersionReadsBackWholeItems(int version)
+        {
+            WriteJob("JOB1", version, ShapedItems);
+            FPProJidReader.SetJobPath(_dir);
+
+            FPProJidItemData[] items = FPProJidReader.GetItemsData("JOB1");
+            Assert.Equal(ShapedItems.Length, items.Length);
+            for (int i = 0; i < items.Length; i++) AssertItem(ShapedItems[i], version, items[i]);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ItemPiecesAreFoundByIdNotByPosition(int version)
+        {
+            WriteJob("JOB1", version, ShapedItems);
+            FPProJidReader.SetJobPath(_dir);
+
+            // Id 3 is the second item; the third item has another number of pieces.
+            foreach (JobItem item in ShapedItems)
+                AssertPieces(item.Pieces, version, FPProJidReader.GetItemPieces("JOB1", item.Id));
+            // Positions that are not ids find nothing.
+            Assert.Null(FPProJidReader.GetItemPieces("JOB1", 1));
+            Assert.Null(FPProJidReader.GetItemPieces("JOB1", 2));
+        }
+
+        [Fact]
+        public void DljReaderStepsOverOutlinesOfAnyLength()
+        {
+            WriteJob("JOB1", 6, ShapedItems);
+
+            var dlj = new DljReader(Path.Combine(_dir, "JOB1", "JOB1.dlj"));
+            for (int n = 0; n < ShapedItems.Length; n++)
+            {
+                var read = dlj.Items[n];
+                Assert.Equal(ShapedItems[n].Label, read.Label);
+                for (int k = 0; k < ShapedItems[n].Pieces.Length; k++)
+                {
+                    Piece p = ShapedItems[n].Pieces[k];
+                    var points = read.Points[k];
+                    Assert.Equal(p.Code, read.Pieces[k].BarCode);
+                    AssertPoints(p.Pts, i => points[i].X, i => points[i].Y);
+                }
+            }
+        }
+
         private void WriteNcl(string job)
         {
             // A header line plus three rows of ITEM, NEW, COMP, DXF and T. The first two ITEM
@@ -299,7 +424,7 @@
         [Fact]
         public void NcListParsesLinesAndFindsByCode()
         {
-            WriteJob("JOB1", 6, ItemBytes(1, "W1", 6, ProfileA));
+            WriteJob("JOB1", 6, new JobItem(1, "W1", ProfileA));
             WriteNcl("JOB1");
             FPProJidReader.SetJobPath(_dir);
 
@@ -329,7 +454,7 @@
         [Fact]
         public void MultilayerDataAppendsLayerMarksOfMatchingPieces()
         {
-            WriteJob("JOB1", 6, ItemBytes(1, "W1", 6, ProfileA, ProfileB));
+            WriteJob("JOB1", 6, new JobItem(1, "W1", ProfileA, ProfileB));
             WriteNcl("JOB1");
             FPProJidReader.SetJobPath(_dir);
             // a gets ProfileA's layer 1_2 with * appended. Its id starts with 001.0000077 and its
@@ -360,7 +485,7 @@
             // The piece's old id and the item id share their first nine characters and differ only
             // in the last two.
             var coded = new Piece { Type = 0, Id = 4, Code = "000100010004", OldId = "001123459XY", Layer = "", Node = 9, Pts = new double[] { 0, 0, 100, 0, 100, 10 } };
-            WriteJob("JOB1", 6, ItemBytes(1, "W1", 6, coded));
+            WriteJob("JOB1", 6, new JobItem(1, "W1", coded));
             WriteNcl("JOB1");
             FPProJidReader.SetJobPath(_dir);
             var items = new List<FPProItemData> { new FPProItemData { id = "001123459AB", code = "PRF001" } };
